The three methods on StatusCondition that fill in a condition for a plugin source, a measurement, or acquisition data each carry their own copy of the same steps. They differ only in the source value and the two identifiers. The rules about copying the information and about an empty additional message are explained in just one of them, so a later fix could easily reach one copy and miss the others. Those shared steps should exist once, with their explanation. The public methods must keep their signatures and leave a condition in exactly the state they do today.

SetSourceCondition, SetMeasurementCondition and SetDataCondition all do the same work in the same order. Each stores a fresh StatusConditionInformation built from the caller's info, copies the additional message if it is neither null nor empty, records the source, the data source identifier and the measurement id, and finally calls SetupPIErrorInfo. Only three values really vary: the SourceOfStatusCondition member, the Identifier and the measurement id string.

The repetition matters because two of these steps are deliberate and easy to get wrong. The info is copied so that the PI lookup can overwrite Priority and Group without touching the caller's shared definition, and an empty message leaves an earlier one in place. Both points are explained only in SetSourceCondition. Someone reading SetDataCondition sees the same statements with no hint that they are intentional, and someone who changes the message rule in one method has nothing to remind them of the other two.

I want one private method, SetConditionDetails, that takes the info, the source, both identifiers and the additional message and performs the whole sequence. Each public method then becomes a single call that states what is particular to it. SetSourceCondition passes SourcePlugin, the given data source id and String.Empty; the other two pass Measurement or AcquisitionData, Identifier.Empty and the given measurement id. The two explanatory comments move along with the statements they describe, while the remark about the empty measurement id stays in SetSourceCondition, since that choice belongs to plugin conditions only.

A smaller helper covering only the message check would be possible, but it would leave the info copy, the three assignments and the closing lookup repeated in each method. Having the measurement method and the data method share a body while the plugin one stays separate would also stop halfway, because the plugin one differs in nothing but its values. Folding everything into one public method with a source parameter is worse still: the digitizer data source calls SetSourceCondition, and the server's conditions manager calls the other two, so those names and parameter lists have to stay. It would also let a caller pair a source with identifiers that make no sense for it.

Order is the thing I am careful to keep. The copy of the info comes first, so if constructing it fails for a bad argument, none of the other fields have been touched, just as now. SetupPIErrorInfo stays last, after the message has been stored, because it probably reads the additional message when it builds its own information. I keep String.Copy and the direct write to m_message as well, rather than going through the AdditionalMessage property, whose setter may do more than store the string.

Take a condition first filled by SetDataCondition with measurement id "meas-1" and message "low level". Today that gives m_source AcquisitionData, m_sourceId Identifier.Empty, m_measurementId "meas-1" and m_message "low level". If SetSourceCondition is then called on the same object with some id and a null message, the source becomes SourcePlugin, the id is stored, the measurement id becomes the empty string, and m_message is still "low level". With the shared method, the first call passes those same values through, and the second skips the copy because the message is null, so every field ends up the same.

Keeping an old message on reuse is arguably surprising, and with a single copy of the rule it would be simple to change. I leave it alone on purpose: the present comment describes it as what happens, and a caller may depend on it. An empty string behaves like null under the same test, so that case does not move either.

A test should fill a condition through each of the three public methods and check the source, the source identifier, the measurement id and the message. It should also reuse one object with a null and then an empty message to pin down that the earlier text survives, and check that ConditionInformation is a different object from the info passed in. That last check guards the copy, which is the step whose loss would be hardest to notice.

@@ -153,21 +153,9 @@
         /// <param name="additionalMessage">Optional instance message info</param>
         public void SetSourceCondition(StatusConditionInformation info, Identifier dataSourceId, string additionalMessage)
         {
-            // A copy is stored so that the PI lookup can overwrite Priority and Group without
-            // changing the caller's shared definition.
-            m_info = new StatusConditionInformation(info);
-            // A null or empty message leaves any earlier message in place, so calling this again
-            // on the same object does not clear it.
-            if (null != additionalMessage && additionalMessage != String.Empty)
-            {
-                m_message = String.Copy(additionalMessage);
-            }
-            m_source = SourceOfStatusCondition.SourcePlugin;
-            m_sourceId = dataSourceId;
             // The measurement id is set to empty rather than null, so matching by measurement id
             // never succeeds for a plugin-sourced condition.
-            m_measurementId = String.Empty;
-            SetupPIErrorInfo(m_info);
+            SetConditionDetails(info, SourceOfStatusCondition.SourcePlugin, dataSourceId, String.Empty, additionalMessage);
         }
 
         /// <summary>
@@ -179,16 +167,7 @@
         /// <param name="additionalMessage">Optional instance message info</param>
         public void SetMeasurementCondition(StatusConditionInformation info, string measurementId, string additionalMessage)
         {
-            m_info = new StatusConditionInformation(info);
-            if (null != additionalMessage && additionalMessage != String.Empty)
-            {
-                m_message = String.Copy(additionalMessage);
-            }
-            m_source = SourceOfStatusCondition.Measurement;
-            m_sourceId = Identifier.Empty;
-            m_measurementId = measurementId;
-            SetupPIErrorInfo(m_info);
-
+            SetConditionDetails(info, SourceOfStatusCondition.Measurement, Identifier.Empty, measurementId, additionalMessage);
         }
 
         /// <summary>
@@ -201,15 +180,7 @@
         /// <param name="additionalMessage">Optional instance message info</param>
         public void SetDataCondition(StatusConditionInformation info, string measurementId, string additionalMessage)
         {
-            m_info = new StatusConditionInformation(info);
-            if (null != additionalMessage && additionalMessage != String.Empty)
-            {
-                m_message = String.Copy(additionalMessage);
-            }
-            m_source = SourceOfStatusCondition.AcquisitionData;
-            m_sourceId = Identifier.Empty;
-            m_measurementId = measurementId;
-            SetupPIErrorInfo(m_info);
+            SetConditionDetails(info, SourceOfStatusCondition.AcquisitionData, Identifier.Empty, measurementId, additionalMessage);
         }
 
         /// Testing whether two status conditions are the same or "equal."  First checking there is
@@ -394,6 +365,26 @@
         }
 
         /// <summary>
+        /// Fill in the condition; shared by the public methods that set it for each kind of source
+        /// </summary>
+        private void SetConditionDetails(StatusConditionInformation info, SourceOfStatusCondition source, Identifier sourceId, string measurementId, string additionalMessage)
+        {
+            // A copy is stored so that the PI lookup can overwrite Priority and Group without
+            // changing the caller's shared definition.
+            m_info = new StatusConditionInformation(info);
+            // A null or empty message leaves any earlier message in place, so calling this again
+            // on the same object does not clear it.
+            if (null != additionalMessage && additionalMessage != String.Empty)
+            {
+                m_message = String.Copy(additionalMessage);
+            }
+            m_source = source;
+            m_sourceId = sourceId;
+            m_measurementId = measurementId;
+            SetupPIErrorInfo(m_info);
+        }
+
+        /// <summary>
         /// Check if there is a match in the database and if so details about the message, recommended action, and
         /// related keywords can be obtained.
         /// </summary>
